Every one of the eleven public methods in the product-group business class does nothing but forward its entity to the data-access class, yet each repeats the full construction of that class inside its own four-line body. The only thing that differs, the operation being called, is hard to pick out, and any change to how the data-access object is created means touching every method. State that construction once and reduce each method to the call it makes. Public signatures, parameter names, return values and the use of a fresh data-access object for every call must stay as they are.

All eleven public methods here have the same shape. Each takes a BE_MKT_PRODUCT_GROUP_MASTER, builds a DAL_MKT_PRODUCT_GROUP_MASTER, calls the method of the same name on it and returns the result. Four of them return a string and seven return a DataSet, but none looks at what comes back. The expression that creates the DAL object is therefore written out eleven times, and each time it is wrapped in braces and a return statement that carry no information.

The cost is mostly in reading and in maintenance. The long type name sits between the return keyword and the one word that matters, so telling COM_PRODUCT_TYPE_SELECT_PRC from COM_PRODUCT_TYPE_SELECT_PRC_EX and COM_PRODUCT_TYPE_SELECT_PRC_RM means scanning to the far end of three nearly identical lines. If the way the DAL is constructed ever changes, say because its constructor needs an argument, the same correction has to be made in eleven places, and nothing in the class ties them together.

I want one private static method, NewDal, that holds the only construction, and I want each public method to become an expression body that names its operation and passes the entity on. The two steps belong together: the first removes the repeated construction and the second removes the repeated wrapping, so what remains of each method is its signature and the call that makes it different from its neighbours.

The tempting shortcut is a single DAL object in a field, used by all the methods. I reject it because it changes behaviour. Today every call gets its own DAL instance, and whether that class keeps a connection, a command or parameters between calls would have to be checked before one could be shared. Keeping a method that constructs on every call avoids the question entirely. I also prefer a method to a property, since a property called something like Dal would read as though it returned the same object each time, whereas NewDal with parentheses says what happens. A short comment beside it records that the instance is not to be kept.

Another route is a generic helper that takes a delegate and runs it against a new DAL object. That would serve a class that wrapped its calls in shared error handling or disposal, but these methods do neither. A lambda at each of the eleven call sites would add more noise than the construction it replaces, so I leave that idea alone.

Two example calls show that the outcome is the same. Suppose MKT_PRODUCT_GROUP_MASTERInsert receives an entity and the DAL answers with the string "1". The present body constructs a DAL object, hands it that same reference and returns "1"; the new body constructs one through NewDal, hands it the same reference and returns "1". If MKT_PRODUCT_GROUP_MASTERSelect is then called twice, the present code creates two further DAL objects and the new code also creates two, because NewDal evaluates its new expression each time it is invoked.

The awkward inputs do not move either. A null entity is passed straight to the DAL today, with no check on the way, and it still is, so whatever the DAL does with null reaches the caller as before. An exception from the constructor or from the DAL method propagates untouched in both forms, since there is no try block in either. The order is also kept: the DAL object is created first and the call follows. The parameter names stay too, long as they are, because a caller may pass the argument by name.

One body needs a little more care. MKT_PRD_GRP_SELBYTYPE_PRC carries a comment inside its braces saying that the DAL reads the type filter from the entity and that nothing here checks it is set. That remains true and worth knowing, so it stays where it is, now between the signature and the arrow, which the language permits. The summaries on the section-group update, the max-end lookup and the product-type lookups also stay accurate, since the three lookups still go to three separate DAL methods. Expression-bodied methods need C# 6 or later, so the language version the project builds with has to be checked; it is probably recent enough.

The main risk in a mechanical rewrite like this is crossing two similar names, for instance sending the _RM lookup to the _EX method, which would compile without complaint because the types match. A test should therefore pin the mapping: each public method reaches the DAL method of the same name, with the same entity reference, and returns that method's result unchanged. The DAL is constructed directly, so such a test probably has to run against a database prepared for it. Failing that, a name-by-name comparison of each signature with its call is the check that matters in review.

@@ -13,72 +13,56 @@
 {
     public class BS_MKT_PRODUCT_GROUP_MASTER
     {
+        /// <summary>
+        /// Creates the DAL object for a single call. Every call gets its own instance, so the
+        /// result is not to be kept in a field or shared between methods.
+        /// </summary>
+        private static DAL_MKT_PRODUCT_GROUP_MASTER NewDal() => new DAL_MKT_PRODUCT_GROUP_MASTER();
+
         public string MKT_PRODUCT_GROUP_MASTERInsert(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PRODUCT_GROUP_MASTERInsert(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PRODUCT_GROUP_MASTERInsert(objBE_MKT_PRODUCT_GROUP_MASTER);
         public string MKT_PRODUCT_GROUP_MASTERUpdate(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PRODUCT_GROUP_MASTERUpdate(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PRODUCT_GROUP_MASTERUpdate(objBE_MKT_PRODUCT_GROUP_MASTER);
 
         /// <summary>
         /// This section-group update uses the product-group entity rather than a section-specific
         /// one, and it returns the DAL's string exactly as the other writes do.
         /// </summary>
         public string MKT_SECTION_GROUP_UPDATE_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_SECTION_GROUP_UPDATE_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_SECTION_GROUP_UPDATE_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
         public string MKT_PRODUCT_GROUP_MASTERDelete(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PRODUCT_GROUP_MASTERDelete(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PRODUCT_GROUP_MASTERDelete(objBE_MKT_PRODUCT_GROUP_MASTER);
         public DataSet MKT_PRODUCT_GROUP_MASTERSelect(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PRODUCT_GROUP_MASTERSelect(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PRODUCT_GROUP_MASTERSelect(objBE_MKT_PRODUCT_GROUP_MASTER);
         /*
         * For Select By PRODUCT GROUP TYPE
         */
         public DataSet MKT_PRD_GRP_SELBYTYPE_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
             // The type filter is read by the DAL from the entity's fields, and nothing in this
             // class checks that it is set.
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PRD_GRP_SELBYTYPE_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PRD_GRP_SELBYTYPE_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
 
 
         public DataSet MKT_PRODUCT_GROUP_MASTERSelectID(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PRODUCT_GROUP_MASTERSelectID(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PRODUCT_GROUP_MASTERSelectID(objBE_MKT_PRODUCT_GROUP_MASTER);
         /// <summary>
         /// The max-end lookup returns the DAL's DataSet unchanged, so reading the value from its
         /// rows is left to the caller.
         /// </summary>
         public DataSet MKT_PROD_GROUP_SEL_MAX_END_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().MKT_PROD_GROUP_SEL_MAX_END_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().MKT_PROD_GROUP_SEL_MAX_END_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
 
         /// <summary>
         /// The three product-type lookups, plain, _EX and _RM, are separate DAL methods that take
         /// the same entity, so changing one does not change the others.
         /// </summary>
         public DataSet COM_PRODUCT_TYPE_SELECT_PRC(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().COM_PRODUCT_TYPE_SELECT_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().COM_PRODUCT_TYPE_SELECT_PRC(objBE_MKT_PRODUCT_GROUP_MASTER);
         public DataSet COM_PRODUCT_TYPE_SELECT_PRC_EX(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().COM_PRODUCT_TYPE_SELECT_PRC_EX(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().COM_PRODUCT_TYPE_SELECT_PRC_EX(objBE_MKT_PRODUCT_GROUP_MASTER);
 
         public DataSet COM_PRODUCT_TYPE_SELECT_PRC_RM(BE_MKT_PRODUCT_GROUP_MASTER objBE_MKT_PRODUCT_GROUP_MASTER)
-        {
-            return new DAL_MKT_PRODUCT_GROUP_MASTER().COM_PRODUCT_TYPE_SELECT_PRC_RM(objBE_MKT_PRODUCT_GROUP_MASTER);
-        }
+            => NewDal().COM_PRODUCT_TYPE_SELECT_PRC_RM(objBE_MKT_PRODUCT_GROUP_MASTER);
 
     }
 }
